Restoring from a path pasted into the backup box breaks easily. A path copied with Explorer's "Copy as path" arrives wrapped in double quotes, and pasted text often carries spaces around it. Today such a path either fails with an exception from the click handler or points at the wrong file, depending on the runtime. A backup in a drive's root, such as C:\itm.bak, gets a folder with a doubled separator. The restore should accept these paths as the same file the user means and pass a clean folder to the restore action.

Restore splits the text of txtBackup into two parts for CustomActionRestoreITMDatabase. Path.GetFileName gives the file name, which goes to the constructor. Path.GetDirectoryName of Path.GetFullPath gives the folder, and one Path.DirectorySeparatorChar is always appended to it before it goes into WorkingDirectory. Both calls use the raw box text. Nothing trims it, and nothing checks whether the folder already ends with a separator.

The first weakness is the pasted path. Explorer's "Copy as path" produces "C:\Backups\itm.bak" including the quotes. The quote character is not valid in a Windows path. Depending on the runtime, one of two things happens. Either Path.GetFileName throws an ArgumentException that escapes the button's Click handler, or the closing quote stays in the file name (itm.bak") and the opening quote makes the folder look relative, so it is resolved under the current directory. Neither names the file the user pasted. Trailing spaces cause a similar drift, because they end up in the file name passed to the action.

The second weakness is the root folder. For C:\itm.bak, GetDirectoryName returns C:\, which already ends with a separator. The code appends another and produces C:\\ as WorkingDirectory. The comment above the call promises a folder "with its trailing separator", and here it gets two. If the text is a bare root such as C:\, GetDirectoryName returns null, and the concatenation leaves just a single backslash as the folder.

I could strip quotes in the browse handler, but the dialog never produces them. The problem comes only from typed or pasted text, so the cleaning belongs in Restore, where the text is read. I also don't want to reject odd paths with a new message box. A missing file already fails through the action's Install and its existing error message, and the comment on the empty-path case says so. So I add two small private static helpers. One trims the text, removes a single pair of surrounding double quotes and trims again. The other builds the folder from the cleaned path. It falls back to Path.GetPathRoot when GetDirectoryName returns null, and it appends a separator only when the folder does not already end with either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Restore then uses the cleaned path for both the file name and the folder. The empty check becomes a length check on the cleaned string, which also covers a box holding only quotes.

Two examples. For "C:\Backups\itm.bak" with its quotes, the present code throws or passes itm.bak" with a folder under the current directory. After the fix the action gets itm.bak and C:\Backups\. For C:\itm.bak, the present code gives itm.bak and C:\\, and the new code gives itm.bak and C:\. A plain C:\Backups\itm.bak typed by hand gives itm.bak and C:\Backups\ both before and after, so ordinary input behaves as it does today.

A few edge cases. A box with only spaces used to pass those spaces as the file name and skip WorkingDirectory. Now it passes an empty name and still skips it, and both fail as a missing file. Only one outer pair of quotes is removed, and only when both ends carry one, so a lone quote or quotes inside the path still fail as before. Other invalid characters can still make GetFullPath throw, which this change does not address. The return value of Restore and both message texts stay as they are. The caller that constructs the form with the selected server name is unaffected, because the constructor does not change.

The comment in Restore now describes the cleaning and the root case, and the header comment mentions that Restore cleans the path and hands the folder on along with the file. A test should pin down CleanBackupPath for quoted, space-padded and plain input. It should also check that BackupFolder returns C:\Backups\ for C:\Backups\itm.bak, C:\ for C:\itm.bak, and C:\ for C:\ itself, with exactly one trailing separator in each case.

@@ -1,8 +1,9 @@
 /*
  * A dialog that restores a database from a backup file onto the server passed to its constructor.
  * The browse button fills the path box from a file dialog, and the name box starts with
- * ITM_INSTALL.DB_NAME. The restore button calls Restore, which gives the server, name and file to
- * CustomActionRestoreITMDatabase, runs its Install and reports the outcome in a message box.
+ * ITM_INSTALL.DB_NAME. The restore button calls Restore, which strips spaces and quotes around the
+ * path, gives the server, name, file and its folder to CustomActionRestoreITMDatabase, runs its
+ * Install and reports the outcome in a message box.
  */
 using System.Drawing;
 using System.IO;
@@ -47,13 +48,16 @@
 
         public int Restore()
         {
+            // The path is cleaned first, so that "C:\Backups\itm.bak" pasted with its quotes or
+            // with spaces around it names the same file as C:\Backups\itm.bak typed by hand.
+            string backupPath = CleanBackupPath(txtBackup.Text);
             // The action gets only the file name; the folder goes separately into WorkingDirectory
             // below, so C:\Backups\itm.bak becomes the file itm.bak in the folder C:\Backups\ with
-            // its trailing separator.
-            var action = new CustomActionRestoreITMDatabase(serverName, txtDatabaseName.Text, Path.GetFileName(txtBackup.Text));
+            // its trailing separator, and C:\itm.bak the file itm.bak in C:\ with no second one.
+            var action = new CustomActionRestoreITMDatabase(serverName, txtDatabaseName.Text, Path.GetFileName(backupPath));
             // With no file chosen the action keeps its default folder and fails as with any missing file.
-            if (!string.IsNullOrWhiteSpace(txtBackup.Text))
-                action.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(txtBackup.Text)) + Path.DirectorySeparatorChar;
+            if (backupPath.Length > 0)
+                action.WorkingDirectory = BackupFolder(backupPath);
             // Install returns 0 on success, and any other value is shown as a failure. The same
             // value is returned to callers that call Restore directly, while the button's handler
             // ignores it.
@@ -64,5 +68,32 @@
                 MessageBox.Show("Nie udało się przywrócić bazy danych.", "Przywracanie bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return result;
         }
+
+        /// <summary>
+        /// Usuwa spacje i cudzysłowy wokół ścieżki wklejonej do pola pliku kopii.
+        /// </summary>
+        private static string CleanBackupPath(string text)
+        {
+            string path = (text ?? string.Empty).Trim();
+            // A path copied from Explorer comes wrapped in double quotes, which are not valid in a
+            // path and would break both the file name and the folder.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        /// <summary>
+        /// Folder pliku kopii zakończony dokładnie jednym separatorem.
+        /// </summary>
+        private static string BackupFolder(string backupPath)
+        {
+            string fullPath = Path.GetFullPath(backupPath);
+            // For a file in a drive's root the folder already ends with a separator (C:\), and for a
+            // root itself there is no parent folder, so the root stands as the folder.
+            string folder = Path.GetDirectoryName(fullPath) ?? Path.GetPathRoot(fullPath);
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+            return folder;
+        }
     }
 }
